The closing page of the camera setup wizard only shows a fixed congratulations message. Before clicking Finish, the user never sees what was actually chosen in the earlier steps, so a wrong choice goes unnoticed until the camera is used. The finish page should be able to show a readable list of setting/value pairs under the completion message, filled in by the wizard that hosts it, and let the wizard clear and refill that list. When nothing has been supplied, the page should look and read exactly as it does today.

Right now the finish page holds one control, `label1`, docked `Fill` inside the page's 8-pixel padding. `InitializeComponent` gives it a one-paragraph text. The constructor then replaces that text with a two-paragraph version that ends in "Click Finish to complete the wizard." Besides the label, the page only has its image, `Title`, `Description` and a help URL through `help.SetHelpUrl`. Nothing on the page reflects what the user did in the wizard. The wizard itself creates the page with the parameterless constructor and keeps it in a field, so that is the one construction path I have to keep working.

What is missing is a summary. A closing wizard page is the natural place to confirm the choices before they are committed, and this page has no way to receive or show them. Since the label fills the page, there is also no room to show anything else without changing the layout.

I want the page to stay ignorant of camera specifics. Other pages hold the actual settings and probably know best how to phrase them. So the page gets two public methods: `AddSummaryItem(string setting, string value)` appends a row, and `ClearSummary()` empties the list so a wizard that is stepped back and forth can rebuild it. A read-only `SummaryCount` lets the host check whether it has filled it already.

I considered two other approaches. One is appending the summary as extra lines to `label1.Text`, which the constructor already rewrites. But wrapped text in a label lines up badly once values get long, and it would mean rebuilding the completion message every time, mixing the fixed sentences with dynamic data. The other is typed properties such as a camera name. That would tie the page to whatever the setup pages collect today. A two-column `ListView` in `Details` view, with "Setting" and "Value" headers, non-clickable headers and full-row selection, keeps the rows aligned and the page generic.

Layout is the subtle part. The list is docked `Fill`, and it is added to `Controls` before `label1`, so the label has the higher index. WinForms docks controls from the highest index down, so the label is docked first and the list takes whatever space remains. A private `UpdateSummaryLayout` switches between two states. With no rows, the list is hidden and the label stays docked `Fill`, which is exactly today's look. With at least one row, the list becomes visible and the label is docked `Top` with a height of `MessageHeightWithSummary` (64). That is enough for the two short paragraphs in the 559-pixel-wide area the designer gives the label. The list is created with `Visible = false`. The constructor calls `UpdateSummaryLayout` after it sets the text, so the initial state comes from the same code path and does not depend on what the designer happened to store.

For example, with the page as it stands and a host that adds nothing, the label fills roughly 559 by 299 pixels and shows the message with "Click Finish to complete the wizard." as its own paragraph. After the change, with no calls to `AddSummaryItem`, `SummaryCount` is 0, the list is invisible and the label is still docked `Fill`, so the result is the same. If the host calls `AddSummaryItem("Connection", "USB")` and `AddSummaryItem("Resolution", "640 x 480")`, `SummaryCount` becomes 2. The label shrinks to a 64-pixel band at the top, and the list below it shows two rows with those values in the second column. A following `ClearSummary()` brings the count back to 0 and returns the page to the full-height message.

For edge cases, a null `value` is shown as an empty cell (`string.Empty`) instead of reaching `SubItems.Add` as null. A null or empty setting name simply gives a blank first cell, which I do not want to turn into an exception on a page whose only job is to display. Calling `ClearSummary` on an empty list is harmless. The list is given `TabIndex = 1` after the label's 0. The columns are created in `InitializeComponent` next to the other controls, and they are owned by the list, so the existing `Dispose` override needs no change.

None of this changes anything a current caller relies on. The constructor signature, `Title`, `Description`, the help URL and the completion text stay as they are. The new members are purely additive, so the wizard form keeps compiling and behaving the same until it decides to feed the summary.

A test should pin down a few things. A fresh page has `SummaryCount` 0, a hidden list and `label1` docked `Fill`. One `AddSummaryItem` makes the list visible, docks the label `Top` at 64 pixels and stores both cells, with a null value shown as an empty string. `ClearSummary` restores the initial state exactly.

@@ -19,6 +19,11 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private Selrefen.Controls.HelpManager help;
+		private System.Windows.Forms.ListView summaryList;
+		private System.Windows.Forms.ColumnHeader settingColumn;
+		private System.Windows.Forms.ColumnHeader valueColumn;
+		// Height of the completion message while the summary list is shown beneath it.
+		private const int MessageHeightWithSummary = 64;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -34,6 +39,9 @@
 			// sits in its own paragraph.
 			this.label1.Text = "Congratulations! Your new camera is set up and ready to be used with Garrilin.\r\n\r\n" +
 				"Click Finish to complete the wizard.";
+
+			// Start out without a summary: the message fills the page as before.
+			UpdateSummaryLayout();
 		}
 
 		/// <summary> 
@@ -53,6 +61,51 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Number of setting/value rows currently listed under the completion message.
+		/// </summary>
+		public int SummaryCount
+		{
+			get { return this.summaryList.Items.Count; }
+		}
+
+		/// <summary>
+		/// Appends one setting/value row to the summary shown under the completion message.
+		/// </summary>
+		public void AddSummaryItem(string setting, string value)
+		{
+			ListViewItem item = new ListViewItem(setting);
+			item.SubItems.Add(value == null ? string.Empty : value);
+			this.summaryList.Items.Add(item);
+			UpdateSummaryLayout();
+		}
+
+		/// <summary>
+		/// Removes all summary rows so the page shows only the completion message again.
+		/// </summary>
+		public void ClearSummary()
+		{
+			this.summaryList.Items.Clear();
+			UpdateSummaryLayout();
+		}
+
+		// The message fills the page while there is no summary; otherwise it moves to the
+		// top and the list takes the remaining space.
+		private void UpdateSummaryLayout()
+		{
+			bool hasItems = this.summaryList.Items.Count > 0;
+			this.summaryList.Visible = hasItems;
+			if (hasItems)
+			{
+				this.label1.Dock = System.Windows.Forms.DockStyle.Top;
+				this.label1.Height = MessageHeightWithSummary;
+			}
+			else
+			{
+				this.label1.Dock = System.Windows.Forms.DockStyle.Fill;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -63,7 +116,20 @@
 			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.help = new Selrefen.Controls.HelpManager(this.components);
+			this.summaryList = new System.Windows.Forms.ListView();
+			this.settingColumn = new System.Windows.Forms.ColumnHeader();
+			this.valueColumn = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
+			// 
+			// settingColumn
+			// 
+			this.settingColumn.Text = "Setting";
+			this.settingColumn.Width = 180;
+			// 
+			// valueColumn
+			// 
+			this.valueColumn.Text = "Value";
+			this.valueColumn.Width = 360;
 			// 
 			// label1
 			// 
@@ -74,6 +140,22 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Congratulations! Your new camera is set up and ready to be used with Garrilin. Cl" +
 				"ick Finish to complete the wizard.";
+			// 
+			// summaryList
+			// 
+			this.summaryList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.settingColumn,
+				this.valueColumn});
+			this.summaryList.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.summaryList.FullRowSelect = true;
+			this.summaryList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.summaryList.Location = new System.Drawing.Point(8, 72);
+			this.summaryList.Name = "summaryList";
+			this.summaryList.Size = new System.Drawing.Size(559, 235);
+			this.summaryList.TabIndex = 1;
+			this.summaryList.View = System.Windows.Forms.View.Details;
+			this.summaryList.Visible = false;
+			this.Controls.Add(this.summaryList);
 			this.Controls.Add(this.label1);
 			this.Description = @"The setup for your new camera is now complete. Click Finish to exit this wizard.";
 			this.DockPadding.All = 8;
